The position text export settings are fragile on disk. Saving overwrites the XML file in place, so a crash or a full disk partway through can leave a truncated file. On the next start, that file makes loading fail and every setting silently drops to its default: export folder, last path, auto-export time and the auto-export flag. The next save then overwrites the damaged file, so nothing is left to recover. Saving should never leave a half-written config. A damaged config should be recovered from the previous good copy when one exists, and the damaged file should be kept for inspection. Deleting the config should still reset to defaults.

Today `Save` builds the config path from the app's local config folder and calls `File.WriteAllText` straight onto it with the serialized object. `WriteAllText` truncates the target first and then writes. If anything interrupts it after the truncation, the only copy of the settings is gone or partial. `Save` also assumes the local config folder already exists. If it does not, the write throws, the error is logged and nothing is stored.

On the loading side, `InstanceLocal` reads the file when it exists and deserializes it. A read or parse failure throws into the single outer catch, which replaces `_instanceLocal` with a fresh default and logs "加载导出配置失败". That default carries no `_configFilePath`. When the form next calls `Save`, it rewrites the damaged file with default values, so the user loses their folder and schedule with no way back.

Take a concrete case. The file holds a truncated document that ends inside `<ExportPath>D:\exp`. Under the present lines, `XmlDeserializeObject` most likely throws. The outer catch gives a default object with an empty `ExportPath` and `AutoExport` of 0. The textbox shows an empty folder, and the next save makes the loss permanent. Under the new lines, the same file is logged as unreadable and copied aside as `PositionTextExport.xml.corrupt`. Then `PositionTextExport.xml.bak` from the previous save is loaded, so the folder shows `D:\exp` again.

The fix is in two halves. `Save` writes the serialized text to a temporary file next to the target, with a `.tmp` suffix. Only then does it put that file in place. If the target already exists, `File.Replace` swaps it in and moves the old file to a `.bak` next to it. If the target does not exist, which is the very first save, a plain `File.Move` is enough and no backup is produced. Before any of this, the folder from `Path.GetDirectoryName` is created when it is missing. A failure while writing the temp file leaves the real config untouched. A leftover temp file does no harm, because the next save's `WriteAllText` simply overwrites it.

I prefer `File.Replace` to a hand-made sequence of copy, delete and move. It does the swap and the backup in one call on the same volume, and the temp file always sits in the same folder as the target. The other approach the code hints at is wrapping the existing `WriteAllText` with a `File.Copy` to `.bak` beforehand. That still truncates the real file in place, so it only halves the risk.

For loading, I pull the read and deserialize into a small static helper. It returns null when the file cannot be read or yields null, and it logs the exception with the same "持仓文本导出" / "加载导出配置失败" texts the outer catch uses today. That lets `InstanceLocal` try more than one source without an exception unwinding past the fallback. The main file is tried first. If it exists but gives nothing usable, it is copied to a `.corrupt` file and the `.bak` is tried. If that also fails, the existing null check still produces the default instance, and `_configFilePath` is recorded as before.

I copy the damaged file rather than move it. If it were moved away and the user closed the program without saving, the next start would find no main file at all and fall straight to defaults. With a copy, the damaged main file stays in place, so every start recovers from the backup again until a save succeeds. Copying with overwrite also means repeated starts keep one `.corrupt` file rather than piling up. A failure while setting the file aside is logged under its own message and does not stop recovery.

The backup is consulted only when a main file exists. If someone deletes `PositionTextExport.xml` to reset the export settings, they get defaults, exactly as today. They do not get a silent revival of older values from `.bak`. An interrupted `Replace` is the only way the main file could go missing while a backup exists, and that is much rarer than someone deliberately deleting the file. So I keep the rule simple and predictable.

One interaction deserves a thought. After a recovery from backup, the next `Save` calls `File.Replace` with the damaged main file as the one being replaced. The damaged content therefore becomes the new `.bak`. By then, though, the freshly written main file holds the good settings, and the damaged bytes are still preserved in `.corrupt`. So nothing good is lost. The recovery chain only ever needs to reach back one generation.

The outer catch in `InstanceLocal` stays, with its default and its log call unchanged. Its comment no longer holds, because read and parse errors are now handled per file. It now covers only what remains, such as failing to resolve the config folder through `GContext`. I update that comment, the one on the deserialize call, and the header, which still claims `Save` writes straight back to the same file name. The path lookup moves into a private static helper shared by both `Save` and `InstanceLocal`. `Save` still rebuilds the path on every call rather than reading `_configFilePath`, so the comment saying so stays true.

Nothing public changes. The four properties keep their names, types and defaults. The XML produced by `FormHelper.ObjectSerializeXml` is the same document, just written through a temp file. The form code keeps reading `ExportPath`, `AutoExportTime`, `LastExportPath` and `AutoExport` and calling `Save`. The tests that set those properties on the shared instance still compile. What callers would notice is this: a damaged config now yields the previous saved values instead of defaults, and a `.bak` file, plus at times a `.corrupt` file, appears next to the config after the second save.

A test should pin down a few cases. The first save creates only the config file, even when the config folder was missing. A second save leaves the first content in `.bak` and the second in the main file. When the main file holds garbage and a valid `.bak` exists, loading returns the backup's `ExportPath` and `AutoExportTime`, and a `.corrupt` copy holds the garbage. When the main file is absent, loading returns defaults even if a `.bak` is present. Because `_instanceLocal` is a static cache, such tests would probably have to reset it between cases, and that still has to be checked against how the existing tests isolate state.

Garbage with no backup, and a backup that is itself unreadable, should both end at the default instance with a logged error, just as a damaged file does today.

@@ -1,9 +1,12 @@
 /*
  * Holds the export folder, last export path, auto-export time and auto-export flag as one lazily
  * created shared instance backed by an XML file in the local config folder. InstanceLocal reads
- * that file on first access and falls back to a default object when the file is absent,
- * deserializes to null or cannot be read. Save serializes the current object back to the same file
- * name. Load and save errors are logged instead of thrown, so callers always continue.
+ * that file on first access. When the file exists but cannot be read or deserializes to null, it
+ * is copied aside and the backup left by the previous save is tried before falling back to a
+ * default object; an absent file gives the default directly. Save creates the config folder when
+ * needed, writes to a temporary file next to the target and only then swaps it in, keeping the
+ * previous file as the backup. Load and save errors are logged instead of thrown, so callers
+ * always continue.
  */
 using BRITEREX.Common;
 using BRITEREX.GlobalContext;
@@ -20,6 +23,18 @@
 
         private const string CONFIG_FILENAME = "PositionTextExport.xml";
         /// <summary>
+        /// Suffix of the copy of the previous config file kept by Save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes before swapping it in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix under which an unreadable config file is set aside on load.
+        /// </summary>
+        private const string CORRUPT_SUFFIX = ".corrupt";
+        /// <summary>
         /// Cached instance built on the first InstanceLocal access and returned on every later one.
         /// </summary>
         private static ExportParam _instanceLocal = null;
@@ -78,14 +93,72 @@
             {
                 // The path is rebuilt from the app path on each save, not taken from
                 // _configFilePath.
-                var fileName = Path.Combine(GContext.Get<IAppPath>().LocalConfigPath, CONFIG_FILENAME);
-                // Serializes the whole object and overwrites any existing file with it.
-                File.WriteAllText(fileName, FormHelper.ObjectSerializeXml(this));
+                var fileName = GetConfigFilePath();
+                var directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // Serializes the whole object into a temporary file first, so a failed write never
+                // leaves a truncated config behind.
+                var tempFileName = fileName + TEMP_SUFFIX;
+                File.WriteAllText(tempFileName, FormHelper.ObjectSerializeXml(this));
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(tempFileName, fileName, fileName + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
 
             }
             catch (Exception ex)
             {
                 GContext.Get<ILogManager>().LogException("持仓文本导出", "保存导出配置失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 本地配置文件路径
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            return Path.Combine(GContext.Get<IAppPath>().LocalConfigPath, CONFIG_FILENAME);
+        }
+
+        /// <summary>
+        /// Reads one config file. Returns null when the file cannot be read or deserializes to
+        /// null; read and parse errors are logged here.
+        /// </summary>
+        private static ExportParam TryLoad(string fileName)
+        {
+            try
+            {
+                return File.ReadAllText(fileName).XmlDeserializeObject<ExportParam>();
+            }
+            catch (Exception ex)
+            {
+                GContext.Get<ILogManager>().LogException("持仓文本导出", "加载导出配置失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable config file aside so that the next save does not destroy it.
+        /// </summary>
+        private static void SetAsideCorrupt(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + CORRUPT_SUFFIX, true);
+            }
+            catch (Exception ex)
+            {
+                GContext.Get<ILogManager>().LogException("持仓文本导出", "保留损坏的导出配置失败", ex);
             }
         }
 
@@ -101,13 +174,26 @@
                 {
                     try
                     {
-                        var fileName = Path.Combine(GContext.Get<IAppPath>().LocalConfigPath, CONFIG_FILENAME);
+                        var fileName = GetConfigFilePath();
 
                         if (File.Exists(fileName))
                         {
-                            // Deserialization can yield null, which the next check turns into a
-                            // default instance.
-                            _instanceLocal = File.ReadAllText(fileName).XmlDeserializeObject<ExportParam>();
+                            // Deserialization can yield null, which counts as unreadable just
+                            // like a failed read or parse.
+                            _instanceLocal = TryLoad(fileName);
+
+                            if (_instanceLocal == null)
+                            {
+                                SetAsideCorrupt(fileName);
+
+                                // The backup is only consulted when a config file exists, so
+                                // deleting the file still resets the settings to defaults.
+                                var backupFileName = fileName + BACKUP_SUFFIX;
+                                if (File.Exists(backupFileName))
+                                {
+                                    _instanceLocal = TryLoad(backupFileName);
+                                }
+                            }
                         }
 
                         if (_instanceLocal == null)
@@ -121,8 +207,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception during loading, including a failed read or parse, replaces
-                        // whatever was assigned with a fresh default before logging.
+                        // Read and parse errors are handled per file above; anything else, such as
+                        // failing to resolve the config folder, replaces whatever was assigned
+                        // with a fresh default before logging.
                         _instanceLocal = new ExportParam();
                         GContext.Get<ILogManager>().LogException("持仓文本导出", "加载导出配置失败", ex);
                     }
